When the ACP result control is activated, only the measurement method and offset labels are brought up to date. The dirty marker keeps whatever state it last had until its parameter changes again, and the carrier power table keeps its old height if the display was resized while the control was inactive. A user returning to the view can therefore see a wrong marker or a badly fitted table.

After activation, the labels, dirty marker and table height should all match current values. The table must never be given a negative height. Label texts and live updates stay as they are.

The control has four things on its display that depend on something outside it: the measurement type label, the offset frequency label, the dirty marker and the height of the carrier power table. Three follow data dictionary parameters and the fourth follows the size of the display. Activation is the moment when all four ought to be right, because that is when the user starts looking at them.

Today activation handles only two. It hooks SizeChanged, then calls OnMeasurementMethodChanged and OnOffsetTypeChanged directly with null event arguments. The comment there says as much: it applies the current method and offset labels without waiting for a change event. Nothing in that sequence reads the DirtyMarker parameter, and nothing computes the table height.

The dirty marker gap shows up when the parameter already holds its value before the control subscribes. Suppose DirtyMarker is true when the control is built and does not change afterwards. The subscription only brings later changes, so OnDirtyMarkerFlagValueChanged is not called, and activation does not call it either. The marker keeps whatever visibility the display gave it, which is only right by luck. With the new activation the parameter is read and Visible becomes true at once.

The table gap comes from the resize handler being hooked only between Activate and InActivate. The handler sets the height to the display height minus 90, so a display 200 pixels high gives a table of 110. If the display then grows to 400 while the control is inactive, no handler runs, and the next activation merely hooks the event again. The table stays at 110 until another resize arrives. Under the new lines activation computes 400 minus 90 and sets 310.

The smallest remedy would be two more direct calls in Activate, one to the dirty marker handler and one to the size handler. I don't like where that leads. Activation would then be four event handlers called with false senders and null arguments, and each parameter handler would post its own delegate, so the display would be brought up to date in several separate steps. The handlers mix two jobs, reacting to an event and writing to the display, and activation only wants the second.

So I separate them. Each parameter gets a method that reads it and writes the display, and the event handler is reduced to posting that method. SynchronizeDisplay calls the table fitting and the three update methods in turn, and Activate posts it once. The method label still comes before the offset label, as it does now. The dirty marker goes last because its update ends in Invalidate, so the requested repaint comes after everything else has been set.

Posting goes through one helper, PostDisplayUpdate, which wraps the work in a MethodInvoker and hands it to SafeBeginInvoke exactly as the handlers do today. The disposed check stays inside the delegate, so it is still evaluated when the update runs and not when it is queued, and it throws the same exception with the same text. That text names a different control, which is odd, but changing it is a separate question and I leave it alone.

I keep the table fitting inside the posted work and do not run it straight away in Activate. It touches a child control, just as the labels do, and it then reads the display size at the moment it runs. SizeChanged is hooked before the post, so a resize that lands in between is handled as well. I do rely on SafeBeginInvoke delivering the update during activation; the two labels already depend on that, but it is worth checking on a first activation, when the window handle may be very new.

Fitting at activation also makes a small display more likely to matter, since the docked display may not have been laid out to its final size yet. The present expression is a plain subtraction: a display 60 pixels high asks for a table of minus 30. The new method takes the larger of zero and the difference, so the same input gives 0, while 200 still gives 110. Any display of 90 pixels or more gets the same height as before, and the width is still read from the table and passed back untouched.

The two label choices become static functions that take the enum value and return the text. The mapping is carried over case by case: IBW gives "ACP-IBW", FilteredIBW gives "ACP-Filtered IBW", RBW gives "ACP-RBW", FastIBW gives "ACP-FAST", and anything else falls back to "ACP-IBW". For the offset, Fixed gives "Offset Freq", OffsetToEdge gives "Offset to Edge", and any other type clears the label. This leaves the update methods short and the texts easy to compare.

A missing parameter needs care now that several updates share one delegate. Today a null method parameter causes a return from that handler's own delegate, which cannot affect the offset label. If I pasted the bodies together, the same return would skip everything after it. Because each parameter has its own method, an absent AcpMeasurementMethod leaves the type label as it was and the offset label and marker are still updated.

Each parameter name is currently written out once when subscribing and again when reading. Now that activation depends on those reads as well, a spelling that drifted apart would fail silently, because SafeGet with an "as" cast just yields null. I give the three names constants used on both sides. The strings themselves do not change, and the 90 pixel allowance gets a name of its own beside them.

For the rest of the program the constructor and the public display field keep their shape. CMMBAcprView and CMMBAcprViewContainer write results, pass/fail flags and PSD values straight onto that display, and none of the four refreshed items is among what they set, so the wider refresh probably overwrites nothing of theirs. What they would notice is a correct marker and a fitted table right after activation, and one posted update where there were two. The descriptive comment at the top has to mention the marker and the table too, otherwise it would understate what Activate does.

A test should build the control with DirtyMarker already true, activate it, let the message queue drain and expect the marker to be visible, then do the same with false. A second should resize the display to 400 while inactive and expect a table height of 310 after activation, with the width unchanged, and a display of 60 should give 0. A third should leave out the method parameter and check that the offset label and marker are still brought up to date. The label mappings, including both fallbacks, deserve one check each, since they are moved into new functions and must return the same texts.

@@ -2,8 +2,9 @@
  * Shows ACP results in a docked special result display and keeps its labels in step with data
  * dictionary parameters. The constructor builds the display, makes it the default metrics view and
  * subscribes to changes of the dirty marker, measurement method and offset type parameters. Each
- * handler re-reads its parameter and passes the display update to SafeBeginInvoke. Activate hooks
- * display resizing and pulls in the current method and offset labels, and InActivate unhooks
+ * handler posts an update, through SafeBeginInvoke, that re-reads its parameter. Activate hooks
+ * display resizing and posts one update that brings the method and offset labels, the dirty marker
+ * and the carrier power table height in step with their current values, and InActivate unhooks
  * resizing. Once Dispose sets its flag, Activate, InActivate and every handler throw
  * ObjectDisposedException.
  */
@@ -38,6 +39,16 @@
         public Agilent.SA.Graph.AcprSpecialResultDisplay m_acprResultDisplay;
         private AcprMeasurement m_acprMeasurement;
 
+        // Each name is used both to subscribe to the parameter and to read it back.
+        private const string DirtyMarkerParameterName = "DirtyMarker";
+        private const string MeasurementMethodParameterName = "AcpMeasurementMethod";
+        private const string OffsetTypeParameterName = "AcpOffsetType";
+
+        /// <summary>
+        /// Pixels of the display height that are not available to the carrier power table.
+        /// </summary>
+        private const int CarrierPowerTableReservedHeight = 90;
+
         public CMMBAcprResultControl(IDataDictionary data, AcprMeasurement acprMeasurement) : base(data)
         {
             // The display is created inside InitializeComponent, so this call must come before
@@ -53,19 +64,19 @@
         {
             // SafeGet is paired with an "as" cast, so a missing entry or one of another parameter
             // type leaves the variable null and that subscription is skipped.
-            IBooleanParameter dirtyMarkerCtrl = DataDictionary.SafeGet("DirtyMarker") as IBooleanParameter;
+            IBooleanParameter dirtyMarkerCtrl = DataDictionary.SafeGet(DirtyMarkerParameterName) as IBooleanParameter;
             if (dirtyMarkerCtrl != null)
             {
                 EventConnectionManager.Add(dirtyMarkerCtrl, OnDirtyMarkerFlagValueChanged);
             }
 
-            IEnumParameter acpMeasurementMethodController = DataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+            IEnumParameter acpMeasurementMethodController = DataDictionary.SafeGet(MeasurementMethodParameterName) as IEnumParameter;
             if (acpMeasurementMethodController != null)
             {
                 EventConnectionManager.Add(acpMeasurementMethodController, OnMeasurementMethodChanged);
             }
 
-            IEnumParameter acpOffsetTyeController = DataDictionary.SafeGet("AcpOffsetType") as IEnumParameter;
+            IEnumParameter acpOffsetTyeController = DataDictionary.SafeGet(OffsetTypeParameterName) as IEnumParameter;
             if (acpOffsetTyeController != null)
             {
                 EventConnectionManager.Add(acpOffsetTyeController, OnOffsetTypeChanged);
@@ -154,11 +165,10 @@
             // InActivate removes it.
             m_acprResultDisplay.SizeChanged += m_acprResultDisplay_SizeChanged;
 
-            // Passing null event arguments works because both handlers ignore sender and e and
-            // read the parameter values themselves; this applies the current method and offset
-            // labels without waiting for a change event.
-            OnMeasurementMethodChanged(this, null);
-            OnOffsetTypeChanged(this, null);
+            // Parameters may have changed before the subscriptions existed, and the display may
+            // have been resized while inactive, so everything is applied again here without
+            // waiting for a change event.
+            PostDisplayUpdate(SynchronizeDisplay);
         }
 
         protected override void InActivate()
@@ -171,7 +181,11 @@
             m_acprResultDisplay.SizeChanged -= m_acprResultDisplay_SizeChanged;
         }
 
-        private void OnMeasurementMethodChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Passes a display update to SafeBeginInvoke. The disposed check is made when the update
+        /// runs, not when it is posted.
+        /// </summary>
+        private void PostDisplayUpdate(MethodInvoker update)
         {
             MethodInvoker methodInvoker = () =>
             {
@@ -180,92 +194,107 @@
                     throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
                 }
 
-                // The parameter is fetched again here rather than taken from the event, so the
-                // handler gives the same result when Activate calls it directly.
-                IEnumParameter measurementMethodCtrl = DataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-                if (measurementMethodCtrl == null)
-                {
-                    return;
-                }
-
-                switch ((AclrEnum.MeasurementMethod)(measurementMethodCtrl.Value))
-                {
-                    case AclrEnum.MeasurementMethod.IBW:
-                        m_acprResultDisplay.MeasType = "ACP-IBW";
-                        break;
-                    case AclrEnum.MeasurementMethod.FilteredIBW:
-                        m_acprResultDisplay.MeasType = "ACP-Filtered IBW";
-                        break;
-                    case AclrEnum.MeasurementMethod.RBW:
-                        m_acprResultDisplay.MeasType = "ACP-RBW";
-                        break;
-                    case AclrEnum.MeasurementMethod.FastIBW:
-                        m_acprResultDisplay.MeasType = "ACP-FAST";
-                        break;
-                    // Unrecognised methods fall back to the same "ACP-IBW" label as IBW, which
-                    // replaces the "ACP-SWP" value set in InitializeComponent.
-                    default:
-                        m_acprResultDisplay.MeasType = "ACP-IBW";
-                        break;
-                }
+                update();
             };
             this.SafeBeginInvoke(methodInvoker);
         }
 
+        /// <summary>
+        /// Brings everything that follows a parameter or the display size up to date.
+        /// </summary>
+        private void SynchronizeDisplay()
+        {
+            FitCarrierPowerTable();
+            UpdateMeasTypeLabel();
+            UpdateOffsetFrequencyLabel();
+
+            // Last, because it ends by invalidating the display.
+            UpdateDirtyMarker();
+        }
+
+        private void OnMeasurementMethodChanged(object sender, System.EventArgs e)
+        {
+            PostDisplayUpdate(UpdateMeasTypeLabel);
+        }
+
+        private void UpdateMeasTypeLabel()
+        {
+            // The parameter is fetched again here rather than taken from the event, so the
+            // result is the same for a change event and for an activation.
+            IEnumParameter measurementMethodCtrl = DataDictionary.SafeGet(MeasurementMethodParameterName) as IEnumParameter;
+            if (measurementMethodCtrl == null)
+            {
+                return;
+            }
+
+            m_acprResultDisplay.MeasType = GetMeasTypeLabel((AclrEnum.MeasurementMethod)(measurementMethodCtrl.Value));
+        }
+
+        private static string GetMeasTypeLabel(AclrEnum.MeasurementMethod measurementMethod)
+        {
+            switch (measurementMethod)
+            {
+                case AclrEnum.MeasurementMethod.IBW:
+                    return "ACP-IBW";
+                case AclrEnum.MeasurementMethod.FilteredIBW:
+                    return "ACP-Filtered IBW";
+                case AclrEnum.MeasurementMethod.RBW:
+                    return "ACP-RBW";
+                case AclrEnum.MeasurementMethod.FastIBW:
+                    return "ACP-FAST";
+                // Unrecognised methods fall back to the same "ACP-IBW" label as IBW, which
+                // replaces the "ACP-SWP" value set in InitializeComponent.
+                default:
+                    return "ACP-IBW";
+            }
+        }
+
         private void OnOffsetTypeChanged(object sender, System.EventArgs e)
         {
-            MethodInvoker methodInvoker = () =>
-            {
-                if (m_isDisposed)
-                {
-                    throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
-                }
-
-                IEnumParameter offsetTypeCtrl = DataDictionary.SafeGet("AcpOffsetType") as IEnumParameter;
-                if (offsetTypeCtrl == null)
-                {
-                    return;
-                }
-
-                AcprMiscParamStateFactory.OffsetType offsetType = (AcprMiscParamStateFactory.OffsetType)offsetTypeCtrl.Value;
-                switch (offsetType)
-                {
-                    case AcprMiscParamStateFactory.OffsetType.Fixed:
-                        m_acprResultDisplay.OffsetFrequencyLabel = "Offset Freq";
-                        break;
-                    case AcprMiscParamStateFactory.OffsetType.OffsetToEdge:
-                        m_acprResultDisplay.OffsetFrequencyLabel = "Offset to Edge";
-                        break;
-                    // Any offset type other than Fixed or OffsetToEdge clears the label instead of
-                    // leaving the previous text.
-                    default:
-                        m_acprResultDisplay.OffsetFrequencyLabel = "";
-                        break;
-                }
-            };
-
-            this.SafeBeginInvoke(methodInvoker);
+            PostDisplayUpdate(UpdateOffsetFrequencyLabel);
+        }
+
+        private void UpdateOffsetFrequencyLabel()
+        {
+            IEnumParameter offsetTypeCtrl = DataDictionary.SafeGet(OffsetTypeParameterName) as IEnumParameter;
+            if (offsetTypeCtrl == null)
+            {
+                return;
+            }
+
+            m_acprResultDisplay.OffsetFrequencyLabel = GetOffsetFrequencyLabel((AcprMiscParamStateFactory.OffsetType)offsetTypeCtrl.Value);
+        }
+
+        private static string GetOffsetFrequencyLabel(AcprMiscParamStateFactory.OffsetType offsetType)
+        {
+            switch (offsetType)
+            {
+                case AcprMiscParamStateFactory.OffsetType.Fixed:
+                    return "Offset Freq";
+                case AcprMiscParamStateFactory.OffsetType.OffsetToEdge:
+                    return "Offset to Edge";
+                // Any offset type other than Fixed or OffsetToEdge clears the label instead of
+                // leaving the previous text.
+                default:
+                    return "";
+            }
         }
 
         private void OnDirtyMarkerFlagValueChanged(object sender, System.EventArgs e)
         {
-            MethodInvoker methodInvoker = () =>
-            {
-                if (m_isDisposed)
-                {
-                    throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
-                }
-
-                IBooleanParameter dirtyMarkerCtrl = DataDictionary.SafeGet("DirtyMarker") as IBooleanParameter;
-                if (dirtyMarkerCtrl != null)
-                {
-                    // The marker's visibility follows the boolean parameter directly, and
-                    // Invalidate makes the display repaint so the change appears.
-                    m_acprResultDisplay.DirtyMarker.Visible = dirtyMarkerCtrl.Value;
-                    m_acprResultDisplay.Invalidate();
-                }
-            };
-            this.SafeBeginInvoke(methodInvoker);
+            PostDisplayUpdate(UpdateDirtyMarker);
+        }
+
+        private void UpdateDirtyMarker()
+        {
+            IBooleanParameter dirtyMarkerCtrl = DataDictionary.SafeGet(DirtyMarkerParameterName) as IBooleanParameter;
+            if (dirtyMarkerCtrl != null)
+            {
+                // The marker's visibility follows the boolean parameter directly, and
+                // Invalidate makes the display repaint so the change appears.
+                m_acprResultDisplay.DirtyMarker.Visible = dirtyMarkerCtrl.Value;
+                m_acprResultDisplay.Invalidate();
+            }
         }
 
         private void m_acprResultDisplay_SizeChanged(object sender, System.EventArgs e)
@@ -275,11 +304,17 @@
                 throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
             }
 
-            // The table keeps its current width, and its height is the display height minus 90
-            // pixels; at the designer height of 200 the table becomes 110 pixels tall.
+            FitCarrierPowerTable();
+        }
+
+        private void FitCarrierPowerTable()
+        {
+            // The table keeps its current width, and its height is the display height minus the
+            // reserved pixels; at the designer height of 200 the table becomes 110 pixels tall.
+            // A display shorter than the reserved height gives an empty table, not a negative one.
             int tableWidth = m_acprResultDisplay.CarrierPowerTable.Width;
-            int height = m_acprResultDisplay.Size.Height;
-            m_acprResultDisplay.CarrierPowerTable.Size = new System.Drawing.Size(tableWidth, height - 90);
+            int tableHeight = System.Math.Max(0, m_acprResultDisplay.Size.Height - CarrierPowerTableReservedHeight);
+            m_acprResultDisplay.CarrierPowerTable.Size = new System.Drawing.Size(tableWidth, tableHeight);
         }
     }
 }
